The reflection helpers the tests use to reach into the viewer, Get, Set and Call, are inconsistent and fail badly. Get looks for fields on base classes, but Set does not. Call breaks with an ambiguity error as soon as a method name is overloaded. A misspelled or missing member ends in a bare null reference with no member name. Reading an instance member through a type gives a generic "requires a target" error.

All three should search base classes the same way. Call should pick an overload by its arguments. Every failure should say which member of which type was wanted. Calls that work today must keep working.

The three helpers grew apart. Get takes a Type or an instance, walks from the type up through BaseType asking each level for the field, and falls back to a property on the type itself. Set asks the type itself once for a field and calls SetValue on whatever comes back. Call asks GetMethod for the name and invokes it. None of them checks the last lookup result for null, so a wrong name never produces a message. Get ends in GetProperty(...).GetValue on a null PropertyInfo. Set calls SetValue on a null FieldInfo. Call calls Invoke on a null MethodInfo. All three throw NullReferenceException from inside the helper. A test that fails this way shows neither the name nor the type, and it gives no hint whether the member is a field, a property or a method.

The gaps hurt more than the messages do. Set cannot write a private field declared on a base class, though Get can read one, so a test can read state it cannot prepare. Neither Get nor Set can reach a private property on a base class, because GetProperty with these flags only sees the type's own privates. Call cannot reach a method whose name has more than one overload. The comment above it says so: GetMethod throws AmbiguousMatchException. These are the helpers the tests use to drive the form, as Key does with KeyboardEvent, and that rule shuts out any method a maintainer later overloads.

I want one way of finding members that all three share. The lookup should go level by level with DeclaredOnly added to the existing flags, because a private member of a base class only appears on the class that declares it. So I add a second constant, Declared, next to Any, and I explain in the comment why the walk needs it. FindField asks each level for the field and returns the first hit. Get already behaves this way, so its results for today's callers stay the same. FindProperty does the same for properties. It scans GetProperties and skips those with index parameters, so an overloaded indexer on some level cannot raise AmbiguousMatchException where GetProperty would.

Get then reads the field if there is one. Otherwise it reads the property, and if neither exists, or the property has no getter, it throws a MissingMemberException built by one small Missing helper. The message gives the type's full name, the member name, and which kind of member was looked for. Set gets the same shape. It tries the field, then a writable property, and otherwise throws Missing. That closes both of Set's gaps, the base-class fields and the properties, without touching the case callers use today. Set(typeof(ToolsEx), "path_dir", dir) still finds the static field on ToolsEx itself and sets it with a null owner, exactly as now.

Today the static-versus-instance rule is left to reflection. Passing a Type for an instance member ends in TargetException from GetValue, SetValue or Invoke, with a runtime message that names no member. I keep the exception type, so nothing that expects it changes. A RequireOwner helper raises the same TargetException before the reflective call, and its message names the member and says to pass an instance. For a property I take IsStatic from the accessor the operation uses: the getter in Get, after CanRead passed, and the setter in Set, after CanWrite passed. So the accessor is never null there. TypeOf and OwnerOf hold the two expressions every helper repeated, target as Type ?? target.GetType() and target is Type ? null : target.

Call is the larger piece. I considered handing GetMethod an explicit array of argument types. That breaks on null arguments, which have no type, and it still would not walk base classes for private methods. Instead FindMethod walks the levels, and at each level it gathers the non-generic methods of that name. It leaves out open generic methods because Invoke cannot run them. Of those, it keeps the ones whose parameters take the arguments. One fit wins outright. With several fits, the one whose parameter types equal the arguments' runtime types wins. If several fit and none or more than one match exactly, it throws AmbiguousMatchException, and the message names the declaring type and gives how many overloads took the arguments. A level where nothing fits passes the search on to its base class, so a derived class that adds an unrelated overload does not hide a base one.

Takes decides whether a parameter list takes the arguments. The counts must match. A ref or out parameter is judged by its element type, since ParameterType is the by-reference type there. A null argument fits anything but a value type that is not Nullable. Any other argument must be an instance of the parameter type, or with the exact flag it must have exactly that type.

One compatibility trap needs care. Invoke does more than assignability checks. It converts primitives by widening, so today an int argument can reach a long parameter of a method that is the only one of its name. A strict IsInstanceOfType filter would turn such calls into MissingMethodException. FindMethod therefore counts every named candidate it sees. If nothing fits by type anywhere and exactly one method of that name was seen, it returns that method and lets Invoke convert or fail as it does now. Only when that also fails does it throw MissingMethodException naming the type, the method and the argument count. MissingMethodException derives from MissingMemberException, so a test can catch either.

One more edge: Call(x, "m", null) with a bare null arrives as a null params array. Today Invoke treats a null array as no arguments. FindMethod needs a length, so Call replaces the null with an empty array first, which Invoke treats the same way. By-reference results still come back through the array the caller passed, because Invoke writes them into args.

The existing callers walk through cleanly. Call(dialog, "butYes_Click", dialog, EventArgs.Empty) finds a single handler of that name on the dialog's own class. The dialog fits the object parameter and EventArgs.Empty fits the EventArgs one, so that method returns and is invoked on the dialog, as now. Key passes 0, an IntPtr of 0x100 or 0x101, and the record pointer to KeyboardEvent. That method is probably declared once on frmMain as int, IntPtr, IntPtr, so it fits by type. Even if its first parameter were wider, the single-candidate rule would still hand it to Invoke. Files and Image go through Get for private fields on frmMain and resolve on the first level, as before.

A failing example shows the gain. Get<int>(form, "zoomLevel"), with no such member, today walks to object without a field, gets null from GetProperty and throws NullReferenceException. With the new lookup it walks the fields, then the properties, and throws a MissingMemberException whose message begins with the form's full type name, probably guViewerEx.frmMain.zoomLevel, and says no field or readable property of that name exists on the type or its base classes. In the same way, Set(form, "openFileDialog", value) for a private field that some base class declares now reaches that class's field instead of throwing a null reference.

The file header lists the reflection access among the helpers, so I add a sentence saying that Get, Set and Call search base classes, pick overloads by their arguments and name what they could not find. The comments on the three methods are rewritten, because the old ones describe the null-return crash and Set's type-only search, and both stop being true. Set now has a summary of its own, since the inline comment about Set not searching base classes would become false.

Tests for this should pin down several things: Set on a private base-class field; a private property reached through Get and Set; Call choosing between two overloads by argument type, including a null argument against a reference parameter; and the AmbiguousMatchException when two overloads both take a null. They should also check that a missing name gives MissingMemberException with the member in the message, and that an instance field read through a Type gives TargetException. The existing KeyboardEvent and butYes_Click calls already cover the single-method path.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the tests: temp folders, generated picture files and archives, the .cg
  * coding, registry presets, reflection access to private members, and driving the WinForms message
- * loop. Pictures and Archive build their fixtures from Png and Cg. Open builds frmMain and pumps
+ * loop. Get, Set and Call search base classes too, pick overloads by their arguments and name the
+ * member they could not find. Pictures and Archive build their fixtures from Png and Cg. Open builds
+ * frmMain and pumps
  * messages, and Pump, Key and WhenShown let a test run UI work step by step. The assembly
  * attribute turns off xUnit's parallel runs, because the tests share the registry key, ToolsEx's
  * static fields and Application.OpenForms.
@@ -30,6 +32,11 @@
         /// Lets reflection find private and static members as well as public instance ones.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Any limited to one class at a time, for the walks up through the base classes: a
+        /// private member of a base class only shows up on the class that declares it.
+        /// </summary>
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
         public static string NewFolder()
         {
@@ -175,35 +182,69 @@
         }
 
         /// <summary>
-        /// target is either a Type, for static members, or an instance. If no field is found the
-        /// type's property is tried. If that is missing too, GetProperty returns null and the call
-        /// throws.
+        /// target is either a Type, for static members, or an instance. The field is looked for on
+        /// the type and then on each base class in turn; if none declares it, a property without
+        /// index parameters is looked for the same way. If neither is found, or the property has no
+        /// getter, a MissingMemberException names the member and the type.
         /// </summary>
         public static T Get<T>(object target, string name)
         {
-            Type type = target as Type ?? target.GetType();
-            object owner = target is Type ? null : target;
+            Type type = TypeOf(target);
+            object owner = OwnerOf(target);
             // A private field may be declared on a base class (FileDialog's controls, say).
-            FieldInfo field = null;
-            for (Type declaring = type; field == null && declaring != null; declaring = declaring.BaseType)
-                field = declaring.GetField(name, Any);
+            FieldInfo field = FindField(type, name);
             if (field != null)
+            {
+                RequireOwner(field.IsStatic, owner, type, name);
                 return (T)field.GetValue(owner);
-            return (T)type.GetProperty(name, Any).GetValue(owner, null);
-        }
-
+            }
+            PropertyInfo property = FindProperty(type, name);
+            if (property == null || !property.CanRead)
+                throw Missing(type, name, "field or readable property");
+            RequireOwner(property.GetGetMethod(true).IsStatic, owner, type, name);
+            return (T)property.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Like Get, the type and then its base classes are searched, and a property is tried when
+        /// no field has the name. A read-only property, or a name that is neither, throws a
+        /// MissingMemberException that names the member and the type.
+        /// </summary>
         public static void Set(object target, string name, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            // Unlike Get, only the type itself is searched, not its base classes.
-            type.GetField(name, Any).SetValue(target is Type ? null : target, value);
-        }
-
+            Type type = TypeOf(target);
+            object owner = OwnerOf(target);
+            FieldInfo field = FindField(type, name);
+            if (field != null)
+            {
+                RequireOwner(field.IsStatic, owner, type, name);
+                field.SetValue(owner, value);
+                return;
+            }
+            PropertyInfo property = FindProperty(type, name);
+            if (property == null || !property.CanWrite)
+                throw Missing(type, name, "field or writable property");
+            RequireOwner(property.GetSetMethod(true).IsStatic, owner, type, name);
+            property.SetValue(owner, value, null);
+        }
+
+        /// <summary>
+        /// The method is picked by name and by args: the type and then each base class is
+        /// searched, and the first class with a method of that name whose parameters take args
+        /// supplies it. Among several such overloads the one whose parameter types equal the
+        /// arguments' types wins; otherwise an AmbiguousMatchException gives the count. A null
+        /// argument fits any parameter that can hold null. No match throws a
+        /// MissingMethodException naming the method, the type and the argument count.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            // GetMethod by name alone throws AmbiguousMatchException when the name is overloaded.
-            return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args);
+            // A lone null passed for params arrives as a null array; it means no arguments.
+            args = args ?? new object[0];
+            Type type = TypeOf(target);
+            object owner = OwnerOf(target);
+            MethodInfo method = FindMethod(type, name, args);
+            RequireOwner(method.IsStatic, owner, type, name);
+            return method.Invoke(owner, args);
         }
 
         // A key through the keyboard hook's callback, as the hook calls it.
@@ -246,5 +287,112 @@
 
         public static FileEx Files(frmMain form) { return Get<FileEx>(form, "files"); }
         public static ImageEx Image(frmMain form) { return Get<ImageEx>(form, "image"); }
+
+        // A Type target stands for its static members and has no instance.
+        static Type TypeOf(object target) { return target as Type ?? target.GetType(); }
+        static object OwnerOf(object target) { return target is Type ? null : target; }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        // Indexers are skipped, so an overloaded Item can't make the lookup ambiguous.
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (PropertyInfo property in declaring.GetProperties(Declared))
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0)
+                        return property;
+                }
+            }
+            return null;
+        }
+
+        // Walks from the type to its base classes and takes the first class with a method of that
+        // name whose parameters take args; several such overloads are settled by exact argument
+        // types. Generic methods are left out, since Invoke can't run them open.
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo only = null;
+            int named = 0;
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo fitting = null, exact = null;
+                int fits = 0, exacts = 0;
+                foreach (MethodInfo method in declaring.GetMethods(Declared))
+                {
+                    if (method.Name != name || method.ContainsGenericParameters)
+                        continue;
+                    named++;
+                    only = method;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (!Takes(parameters, args, false))
+                        continue;
+                    fits++;
+                    fitting = method;
+                    if (Takes(parameters, args, true))
+                    {
+                        exacts++;
+                        exact = method;
+                    }
+                }
+                if (fits == 1)
+                    return fitting;
+                if (exacts == 1)
+                    return exact;
+                if (fits > 1)
+                    throw new AmbiguousMatchException(string.Format("{0}.{1}: {2} overloads take these {3} argument(s).", declaring.FullName, name, fits, args.Length));
+            }
+            // A method that is the only one of its name is used even when the argument types
+            // don't fit, so Invoke's own conversions (widening an int to a long, say) still apply.
+            if (named == 1)
+                return only;
+            throw new MissingMethodException(string.Format("{0}.{1}: no method of that name takes {2} argument(s).", type.FullName, name, args.Length));
+        }
+
+        // Whether the parameters take args. With exact set, each argument's type must equal its
+        // parameter's type rather than merely be assignable; a null fits any parameter that can
+        // hold null. A ref or out parameter is judged by the type it refers to.
+        static bool Takes(ParameterInfo[] parameters, object[] args, bool exact)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                        return false;
+                }
+                else if (exact ? args[i].GetType() != wanted : !wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // A Type target has no instance, so an instance member can't be reached through it. The
+        // exception is the TargetException reflection itself would throw, with the member named.
+        static void RequireOwner(bool isStatic, object owner, Type type, string name)
+        {
+            if (!isStatic && owner == null)
+                throw new TargetException(string.Format("{0}.{1} is an instance member; pass an instance instead of the type.", type.FullName, name));
+        }
+
+        static MissingMemberException Missing(Type type, string name, string kind)
+        {
+            return new MissingMemberException(string.Format("{0}.{1}: no {2} of that name on the type or its base classes.", type.FullName, name, kind));
+        }
     }
 }
